The level-up celebration box is sized from the screen width alone, 70% of it, and every row inside is a fraction of that width. On landscape or near-square screens the box comes out taller than the screen, so the title and close button are cut off and the box frame runs past the edges. The layout is also worked out only once, so after a rotation it is wrong for the new screen. The box should always fit within the screen height, stay unchanged on ordinary portrait screens, and match the current screen size each time the panel is shown.

Today the sizes block takes `celebrationWidth` as `(int)(Screen.width * 0.7f)` and derives everything else from it. The horizontal padding is a tenth of the width, the vertical padding half of that, the title 0.15, the icon 0.6 and the close button 0.2 of the width. `celebrationHeight` adds two horizontal paddings, two vertical paddings and the three rows. Before truncation that is 0.2 + 0.1 + 0.15 + 0.6 + 0.2 = 1.25 times the box width, or 0.875 times the screen width. `Screen.height` never enters the calculation except for the full-screen background.

So any screen whose height is less than 0.875 of its width gets a box taller than the screen. That covers every landscape screen and portrait screens that are close to square. On a 1920 x 1080 screen the present lines give a box 1344 wide. Its padding is 134, the vertical padding 67, the title 201, the icon 806 and the button 268, so the box is 1677 tall. The title centre lands at (1677 − 201)/2 − 134 = 604, and its top edge, at 704.5, is above the screen's top at 540. The close button centre lands at 33.5 − 537 − 67 = −570.5, below the screen's bottom edge at −540, so the one control that dismisses the panel is mostly off screen. That is a real usability failure, not a cosmetic one.

The second weakness has the same root. `Start` runs once, so a later change of screen size, such as a rotation on a device that allows it, leaves the box and the full-screen background sized for the old screen. The panel stays around for the whole scene and is shown many times through `Show`. Checking whether the screen size has changed at `Show` time is the natural point to catch that. The panel is invisible between shows, so laying it out again at that moment cannot cause a visible jump.

For the fit itself I keep the width-driven design. All the proportions inside the box are tuned against the box width, and the positions (title, halo, icon, button) are derived from the same numbers. The only thing that changes is how the box width is chosen. It starts at 70% of the screen width as before. If the resulting height is more than 90% of the screen height, the width shrinks until the height fits. The 90% leaves a margin so the frame does not touch the top and bottom edges.

I considered computing the width directly as the height limit divided by 1.25. Every size is truncated separately, so the real height is slightly below 1.25 times the width, and the quotient is not the largest width that fits. Stepping the width down one unit at a time from the 70% value and stopping at the first width whose computed height fits is exact by construction. It runs only on layout, at most one iteration per unit of the starting width, of integer arithmetic, so cost is irrelevant. Because the search starts from the old width, screens where the old box already fitted keep exactly the old width and everything derived from it.

The search needs the height for a candidate width computed exactly as the layout will compute it. Otherwise the box could be a pixel taller than the check promised. I therefore pull the height formula into a small static helper that takes the width and repeats the same truncations. `celebrationHeight` in the layout then comes from that helper too, so only one height formula exists. To keep the helper and the individual size lines from drifting apart, I name the fractions as private constants and use them in both places. `Screen.width * CelebrationWidthRatio` with a `const float` of 0.7f is the same float product as the literal it replaces, so the portrait results are bit-for-bit unchanged. The inner icon factor of 0.4 and the button label factor of 0.5 do not affect the box height, so I leave them as literals.

For the height limit I use integer arithmetic, `Screen.height * MaxHeightTenths / 10`, rather than multiplying by 0.9f. A float product like 800 × 0.9f sits right at an integer boundary, and depending on intermediate precision it could truncate one below. Integer tenths give the same limit everywhere. On 1080 the limit is exactly 972.

With the new lines, the 1920 x 1080 screen starts at 1344, whose height of 1677 exceeds 972. The width shrinks until 779. There the padding is 77, the vertical padding 38, the title 116, the icon 467 and the button 155, for a height of 154 + 76 + 116 + 467 + 155 = 968, which fits. At 780 the height would be 156 + 78 + 117 + 468 + 156 = 975, which does not. The box is 779 x 968 and centred, so its edges sit at ±484 inside the ±540 screen. On a 1000 x 2000 portrait screen the limit is 1800, and the starting width of 700 gives 875. The loop never runs, and the result is the same 700 x 875 box as today. I extend the worked example in the comment above `celebrationHeight` to show both cases. The later position comments ("With the numbers above", 315, 17.5, −297.5, −437.5) still describe the 1000-wide portrait example, so they stay true.

To make re-layout possible, I split `Start`. It keeps setting the panel alpha to 0, which must happen only once and not on every re-layout, because `Show` calls re-layout right before fading in. Then it calls a private layout method holding everything that used to follow in `Start`: the transform lookups, the assignment of `iconHaloGameObj` and `gradeIconSprite`, all sizing and positioning, and the close-button label. Reassigning those two fields on a second run finds the same children again, so it is harmless. At its end the layout method records `Screen.width` and `Screen.height` in two new fields that start at 0.

`Show` compares the current screen size with the recorded one and lays out again only when they differ. Callers that invoke `Show` on an unchanged screen pay nothing extra and see exactly what they see today. Callers on a rotated screen get a box and background that match. The grade sprite name and both tweens are set after the re-layout, and layout never touches `spriteName` or alpha, so the order does not disturb the fade or the halo pulse. `Hide` does not need to change: it only tweens alpha.

Edge cases: with a zero or tiny screen height the limit is 0 or near it. The loop stops at the first width whose height fits, at worst 0, since a width of 0 gives a height of 0. The explicit `celebrationWidth > 0` guard keeps the loop from ever going negative. The halo width still uses `data.height` as a divisor, as before, and the height fit does not change that. The halo keeps its atlas aspect ratio at the icon height, so a very wide halo sprite could still exceed the box width. That was true before and is outside this change.

The header comment says the panel "lays itself out once in Start" and that the box is 70% of the screen wide. Both become false, so I rewrite it to describe the height cap and the re-layout in `Show`. The `Show` summary also gains a sentence about re-layout.

A test should pin down three things. The first is that for portrait sizes such as 1000 x 2000 the box width and height are exactly the old ones (700 and 875). The second is that for 1920 x 1080 the box is 779 wide and 968 tall, and that for every tested size the computed box height never exceeds nine tenths of the screen height. The third is that calling `Show` after the screen size changes updates the background to the new screen size, while calling it twice on the same size does not lay out again.

@@ -1,10 +1,12 @@
 /*
- * Level-up celebration panel with a single shared instance. It lays itself out once in Start and
- * starts invisible. Start builds a centred box 70% of the screen wide containing a title, a halo
- * with the grade icon on top, and a close button, all sized as fractions of the box width. Show
- * picks the grade icon sprite from the current grade sum type and level, fades the panel in, and
- * starts the halo pulsing. Hide fades the panel out and returns the halo to full alpha. Neither
- * method pauses or resumes the game.
+ * Level-up celebration panel with a single shared instance. It starts invisible and lays itself
+ * out in Start, and again in Show whenever the screen size has changed since the last layout.
+ * The layout builds a centred box 70% of the screen wide containing a title, a halo with the
+ * grade icon on top, and a close button, all sized as fractions of the box width; when that box
+ * would be taller than 90% of the screen height, it is narrowed until it fits. Show picks the
+ * grade icon sprite from the current grade sum type and level, fades the panel in, and starts the
+ * halo pulsing. Hide fades the panel out and returns the halo to full alpha. Neither method
+ * pauses or resumes the game.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
 
 	private UISprite gradeIconSprite;
 	private GameObject iconHaloGameObj;
+
+	// Layout fractions. The box width is a fraction of the screen width, and every size inside
+	// the box is a fraction of the box width (the vertical padding is a fraction of the
+	// horizontal one).
+	private const float CelebrationWidthRatio = 0.7f;
+	private const float PadHorRatio = 0.1f;
+	private const float PadVerRatio = 0.5f;
+	private const float TitleHeightRatio = 0.15f;
+	private const float GradeIconSizeRatio = 0.6f;
+	private const float CloseBtnHeightRatio = 0.2f;
+	private const float CloseBtnWidthRatio = 0.7f;
+	// The box may take at most this many tenths of the screen height.
+	private const int MaxHeightTenths = 9;
+
+	// Screen size the current layout was made for; 0 until the first layout.
+	private int layoutScreenWidth = 0;
+	private int layoutScreenHeight = 0;
 
 	#region Singleton
 	/////
@@ -39,10 +58,19 @@
 
 	void Start()
 	{
+		// The panel starts at alpha 0 and only becomes visible through Show's tween.
+		this.GetComponent<UIPanel>().alpha = 0;
+		Layout();
+	}
+
+	/// <summary>
+	/// Sizes and places the background and the celebration box contents for the current screen
+	/// size, and remembers that size so Show can tell when the layout is stale.
+	/// </summary>
+	private void Layout()
+	{
 		// Transform
 		Transform tr = transform;
-		// The panel starts at alpha 0 and only becomes visible through Show's tween.
-		this.GetComponent<UIPanel>().alpha = 0;
 		
 		Transform t00_bg = tr.Find("Background");
 		Transform t01_celebrationBox = tr.Find("Celebration Box");
@@ -58,19 +86,29 @@
 		UILabel uiLabel;
 		
 		// Sizes
-		int celebrationWidth = (int)(Screen.width * 0.7f);
-		int celebrationPadHor = (int)(celebrationWidth * 0.1f);
-		int celebrationPadVer = (int)(celebrationPadHor * 0.5f);
+		// The box is 70% of the screen wide unless that makes it taller than 90% of the screen
+		// height; then it takes the widest width whose height still fits, so the title and the
+		// close button stay on screen in landscape and near-square screens.
+		int maxCelebrationHeight = Screen.height * MaxHeightTenths / 10;
+		int celebrationWidth = (int)(Screen.width * CelebrationWidthRatio);
+		while (celebrationWidth > 0 && GetCelebrationHeight(celebrationWidth) > maxCelebrationHeight)
+		{
+			celebrationWidth--;
+		}
+		int celebrationPadHor = (int)(celebrationWidth * PadHorRatio);
+		int celebrationPadVer = (int)(celebrationPadHor * PadVerRatio);
 		int celebrationContentWidth = celebrationWidth - celebrationPadHor * 2;
-		int titleHeight = (int)(celebrationWidth * 0.15f);
-		int gradeIconSize = (int)(celebrationWidth * 0.6f);
+		int titleHeight = (int)(celebrationWidth * TitleHeightRatio);
+		int gradeIconSize = (int)(celebrationWidth * GradeIconSizeRatio);
 		int gradeIconInnerIconSize = (int)(gradeIconSize * 0.4f);
-		int closeBtnHeight = (int)(celebrationWidth * 0.2f);
-		int closeBtnWidth = (int)(celebrationWidth * 0.7f);
-		// The box height is the sum of its paddings and content rows. For example, a screen width
-		// of 1000 gives a width of 700, paddings of 70 and 35, a title of 105, an icon of 420, a
-		// button of 140, and a total height of 140 + 70 + 105 + 420 + 140 = 875.
-		int celebrationHeight = celebrationPadHor * 2 + celebrationPadVer * 2 + titleHeight + gradeIconSize + closeBtnHeight;
+		int closeBtnHeight = (int)(celebrationWidth * CloseBtnHeightRatio);
+		int closeBtnWidth = (int)(celebrationWidth * CloseBtnWidthRatio);
+		// The box height is the sum of its paddings and content rows. For example, a 1000 x 2000
+		// screen gives a width of 700, paddings of 70 and 35, a title of 105, an icon of 420, a
+		// button of 140, and a total height of 140 + 70 + 105 + 420 + 140 = 875, which fits in
+		// 1800. A 1920 x 1080 screen would give a 1344-wide box 1677 tall, so the width shrinks
+		// to 779, the widest whose height (968) fits in 972.
+		int celebrationHeight = GetCelebrationHeight(celebrationWidth);
 		Vector3 pos = Vector3.zero;
 		
 		// Background
@@ -124,14 +162,38 @@
 		uiLabel.width = closeBtnWidth;
 		// The button text is half the button height.
 		uiLabel.height = uiLabel.fontSize = (int)(closeBtnHeight * 0.5f);
+
+		this.layoutScreenWidth = Screen.width;
+		this.layoutScreenHeight = Screen.height;
 	}
 
 	/// <summary>
-	/// Sets the grade icon sprite name to "grade_", the lowercased sum type, an underscore and the
-	/// level, then fades in. The fade ignores time scale.
+	/// Box height for a given box width: both paddings twice plus the title, icon and close button
+	/// rows, truncated the same way as the sizes in Layout.
+	/// </summary>
+	private static int GetCelebrationHeight(int celebrationWidth)
+	{
+		int padHor = (int)(celebrationWidth * PadHorRatio);
+		int padVer = (int)(padHor * PadVerRatio);
+		int titleHeight = (int)(celebrationWidth * TitleHeightRatio);
+		int gradeIconSize = (int)(celebrationWidth * GradeIconSizeRatio);
+		int closeBtnHeight = (int)(celebrationWidth * CloseBtnHeightRatio);
+		return padHor * 2 + padVer * 2 + titleHeight + gradeIconSize + closeBtnHeight;
+	}
+
+	/// <summary>
+	/// Lays the panel out again first if the screen size has changed since the last layout, for
+	/// example after a rotation. Then sets the grade icon sprite name to "grade_", the lowercased
+	/// sum type, an underscore and the level, and fades in. The fade ignores time scale.
 	/// </summary>
 	public void Show()
 	{
+		// Re-layout for the current screen
+		if (Screen.width != this.layoutScreenWidth || Screen.height != this.layoutScreenHeight)
+		{
+			Layout();
+		}
+
 		// set GradeText
 		this.gradeIconSprite.spriteName =
 			"grade_" + DMDataGradeManager.Instance.gradeSumType.ToString().ToLower() + "_" + DMDataGradeManager.Instance.gradeSumLevel.ToString();
